ReportMsgError is harder to follow than what it does. The stack-trace builder hides three frame rules inside nested ifs, skips the leading frames with an in-loop continue and stops with a mid-loop break. The form builder repeats the same "add only if set" block for idfa, stack and uid. The numbers 8, 7 and 500 appear bare in the logic. I would like the class restructured so the frame rules, the optional-field rule and the limits each live in one place. The output must stay exactly the same: the same trace text, form fields, field order and dedup behaviour.

GetStackInfo walks every frame of a fresh StackTrace. For indices below 8 it does an unconditional continue. For the rest it applies a nested pair of ifs. The outer if keeps a type when its full name contains "strange.extensions.signal.impl" or does not contain "strange.extensions". The inner if drops anything containing "UnityEngine.Event". Each kept frame is appended by string concatenation as full name, ".cs.", method name, "().", line number and "\r\n". When the count reaches 7 the loop breaks. At the end "strange.extensions.signal.impl." is replaced with "IOC.". The logic is right, but the frame filter, the skip count and the frame cap are spread across the loop body, so none of them can be read in isolation.

I want the loop itself to carry both bounds. Starting the loop at SkippedFrameCount (8) instead of continuing for i < 8 is equivalent. Frames 0 to 7 were never inspected before, so nothing observable changes, and when the trace has fewer than eight frames the loop still appends nothing. Moving the cap into the loop condition as frameCount < MaxReportedFrames matches the old break. The old code incremented, appended, then broke once the count was at least 7. With the new condition the loop simply does not enter an eighth reportable frame. In both versions no frame past the seventh kept one is touched, which matters because GetMethod().DeclaringType is only evaluated for frames the loop actually reaches.

The filter becomes a private IsReportableFrame(string fullName). It returns false for "UnityEngine.Event" first, then the signal.impl-or-outside-strange.extensions test. Because the two old conditions were joined by nesting, which is a plain AND, checking the exclusion first and then returning the inclusion test gives the same truth table. A frame named "strange.extensions.signal.impl.Signal" is kept in both versions. "strange.extensions.injector.impl.InjectionBinder" is dropped in both. "UnityEngine.EventSystems.EventSystem" is dropped in both, even though it sits outside strange.extensions.

Inside the loop I take MethodBase once per frame rather than calling GetMethod() twice. MethodBase comes from System.Reflection, which the file already imports. I switch the accumulation to a StringBuilder from System.Text, which needs a new using. This is not about speed for at most seven lines. Chained Appends make the line format read as one expression instead of a long concatenation. Appending GetFileLineNumber() as an int produces the same digits as the old implicit ToString in concatenation. The final Replace to "IOC." runs on the built string exactly as before. For a kept frame in a type "strange.extensions.signal.impl.Signal", method "Dispatch" and line 42, both versions produce "IOC.Signal.cs.Dispatch().42\r\n".

In GetWWWForm the three optional fields share one shape: test the value, then AddField. Two private overloads of AddFieldIfSet fold that duplication. The string overload uses string.IsNullOrEmpty and the int overload tests for non-zero, matching the existing rules for idfa/stack and uid. I call them in the same order, idfa, stack, uid, so the encoded body keeps its field order. The mandatory openid, exptype, level and log calls stay as they are. For openid "o3", log "boom" and level 2 with everything else default, the body is "openid=o3&exptype=0&level=2&log=boom" before and after. Setting m_uid to 5 and m_idfa to "i" appends idfa before uid in both versions. The comment about which fields are conditional stays true as written.

I considered one generic helper taking a predicate. Two overloads are simpler, need no delegates, and the int overload avoids boxing. m_level is a byte and keeps going through the always-sent AddField call untouched.

IsAlreadyReport keeps a result flag, sets it and breaks. Returning true from inside the loop and false after it says the same thing with less state. The scan order stays newest first, and I deliberately keep string.Compare(a, b) == 0 instead of switching to ==. The comment notes that the comparison is culture-sensitive, and changing it could alter matches for some inputs. Case still matters either way, so "First" does not match a stored "first".

AddAlreadyReport gets MaxAlreadyReportCount in place of the bare 500. The behaviour is unchanged. The 501st add finds Count at 500, clears the list and leaves the new entry alone, so "first" and "log 499" are gone and "last" is present. The existing comment about the 501st add stays accurate.

The constants and both helpers are private, so the public surface stays as it is: GetStackInfo, GetUrl, GetWWWForm, IsAlreadyReport, AddAlreadyReport and the public fields. Nothing the server depends on changes. The field names, their order and the "/exp" URL are untouched.

Tests should pin the equivalences this restructuring relies on. A trace built from a deep recursion should still yield at most seven non-empty lines, all in the existing format. The form body for the base fields should match exactly, and optional fields should appear only when set, in idfa, stack, uid order. The dedup list should still reset on the 501st add and stay case-sensitive. The existing cases already cover most of this, and they should pass unchanged.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using UnityEngine;
 using System.Reflection;
+using System.Text;
 
 public class ReportMsgError : ReportMsg
 {
@@ -17,6 +18,9 @@
     public string m_stack;
     public int m_uid;
     private static List<string> AlreadyReportList = new List<string>();
+    private const int SkippedFrameCount = 8;
+    private const int MaxReportedFrames = 7;
+    private const int MaxAlreadyReportCount = 500;
 
 
 
@@ -33,37 +37,38 @@
 
     public static string GetStackInfo()
     {
-        string stackInfo = string.Empty;
+        StringBuilder stackInfo = new StringBuilder();
         StackTrace trace = new StackTrace(true);
         StackFrame[] frames = trace.GetFrames();
         int frameCount = 0;
-        for (int i = 0; i < frames.Length; i++)
+        // The first eight frames, starting with GetStackInfo itself, are skipped, and at most
+        // seven reportable frames are kept.
+        for (int i = SkippedFrameCount; i < frames.Length && frameCount < MaxReportedFrames; i++)
         {
-            // The first eight frames, starting with GetStackInfo itself, are skipped.
-            if (i < 8)
+            MethodBase method = frames[i].GetMethod();
+            string fullName = method.DeclaringType.FullName;
+            if (!IsReportableFrame(fullName))
             {
                 continue;
             }
 
-            string fullName = frames[i].GetMethod().DeclaringType.FullName;
-            // Keeps frames from signal.impl or from outside strange.extensions, drops
-            // UnityEngine.Event types, and stops after seven frames.
-            if (fullName.Contains("strange.extensions.signal.impl") || !fullName.Contains("strange.extensions"))
-            {
-                if (!fullName.Contains("UnityEngine.Event"))
-                {
-                    frameCount++;
-                    stackInfo = stackInfo + fullName + ".cs." + frames[i].GetMethod().Name + "()." + frames[i].GetFileLineNumber() + "\r\n";
-                    if (frameCount >= 7)
-                    {
-                        break;
-                    }
-                }
-            }
+            frameCount++;
+            stackInfo.Append(fullName).Append(".cs.").Append(method.Name).Append("().").Append(frames[i].GetFileLineNumber()).Append("\r\n");
         }
 
-        stackInfo = stackInfo.Replace("strange.extensions.signal.impl.", "IOC.");
-        return stackInfo;
+        return stackInfo.ToString().Replace("strange.extensions.signal.impl.", "IOC.");
+    }
+
+    // Keeps frames from signal.impl or from outside strange.extensions, and drops
+    // UnityEngine.Event types.
+    private static bool IsReportableFrame(string fullName)
+    {
+        if (fullName.Contains("UnityEngine.Event"))
+        {
+            return false;
+        }
+
+        return fullName.Contains("strange.extensions.signal.impl") || !fullName.Contains("strange.extensions");
     }
 
     public override string GetUrl()
@@ -80,46 +85,48 @@
         baseForm.AddField("log", this.m_log);
         // openid, exptype, level and log are always sent; idfa and stack are sent only when
         // non-empty, and uid only when non-zero.
-        if (!string.IsNullOrEmpty(this.m_idfa))
+        AddFieldIfSet(baseForm, "idfa", this.m_idfa);
+        AddFieldIfSet(baseForm, "stack", this.m_stack);
+        AddFieldIfSet(baseForm, "uid", this.m_uid);
+        return baseForm;
+    }
+
+    private static void AddFieldIfSet(WWWForm form, string fieldName, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
         {
-            baseForm.AddField("idfa", this.m_idfa);
+            form.AddField(fieldName, value);
         }
+    }
 
-        if (!string.IsNullOrEmpty(this.m_stack))
+    private static void AddFieldIfSet(WWWForm form, string fieldName, int value)
+    {
+        if (value != 0)
         {
-            baseForm.AddField("stack", this.m_stack);
+            form.AddField(fieldName, value);
         }
-
-        if (this.m_uid != 0)
-        {
-            baseForm.AddField("uid", this.m_uid);
-        }
-
-        return baseForm;
     }
 
     public static bool IsAlreadyReport(string _log)
     {
-        bool result = false;
         for (int i = AlreadyReportList.Count - 1; i >= 0; i--)
         {
             // The scan runs newest first. string.Compare is culture-sensitive, and a result of 0
             // means equal.
             if (string.Compare(AlreadyReportList[i], _log) == 0)
             {
-                result = true;
-                break;
+                return true;
             }
         }
 
-        return result;
+        return false;
     }
 
     public static void AddAlreadyReport(string _log)
     {
         // The list is bounded by clearing: the 501st add empties it and starts over with one
         // entry. This method does no duplicate check.
-        if (AlreadyReportList.Count >= 500)
+        if (AlreadyReportList.Count >= MaxAlreadyReportCount)
         {
             AlreadyReportList.Clear();
         }
